When a PDO map is filled from its ESI description, entries that the slave cannot resolve are dropped without a trace. The resulting map looks complete, yet it may cover only part of the PDO, and a caller cannot tell this or find out which entries are missing. Let callers ask a map whether its default fill left anything out, and get the left-out entries in file order. The items themselves must stay exactly as they are today. A copied map should give the same answer, a repeated fill must not report entries twice, and assigning a new item list should forget the old report.

The fill loop in AddDefaultItems looks up each entry of the PdoType through slave.FindPDOObjItem and calls InsertPDOObjItem only when the result is not null. There is no other branch, so an entry that fails to resolve simply vanishes. The comment above the loop says so openly: entries the slave cannot resolve are skipped. The method returns void, so nothing tells the caller that it happened.

That matters because a PDO is an ordered sequence of bits, and a missing entry is not harmless. If an entry in the middle is absent, whoever adds up bit sizes along the items to find an offset gets a wrong result for everything after the gap. Padding entries, which ESI files commonly use to align data, are probably the most frequent case, since there is little reason for them to match an object. A mistyped index or a missing description gives the same silent outcome, and those are faults a user would want to hear about.

A small example shows it. Take a PDO with three entries: #x6000 subindex 1, which resolves, #x0000 subindex 0, which does not, and #x6000 subindex 2, which resolves. Today the map ends up with two items, the first and the third, side by side, and no sign that anything stood between them. With the new lines Items holds the same two items in the same order, HasUnresolvedEntries is true, and GetUnresolvedEntries returns a list with the one middle entry.

The obvious alternative is to put a placeholder item into Items for each miss. I reject it because it changes what every reader of Items sees: the example program loops over maps.Items to print them, and other code probably relies on each item standing for a real object. Throwing on the first miss is worse still, since a PDO with padding would then stop loading altogether. Keeping the misses in a separate list leaves Items alone and lets interested callers ask.

I store the EntryType objects themselves and not a formatted text or a bare count. The entry already carries the index and subindex that the lookup used, so a caller can format a message as it likes, or search for the entry in the PdoType to learn its position. A count alone would confirm a problem without helping to find it. The entries are appended as the loop meets them, so their order is the file order.

Resetting the record needs some care. The guard returns early when m_items.Count is above zero, so a map that already has items keeps both its items and its record. But if no entry resolves, the list stays empty and a second call passes the guard and runs the loop again. With three unresolvable entries and no reset, two calls would record six. Clearing m_unresolved after the guard and before the loop keeps it at three. It also covers a caller who empties Items and fills the map again, perhaps from a different PDO.

The Items setter is the other place where the record could go stale. Today it just assigns m_items. Once a caller has swapped in its own list, a report about the earlier fill says nothing about the new content, so the setter clears the record too. The consequence to know about is that even assigning the same list back forgets the report. Adding or removing single items through Items leaves it alone, which I think is right: the record tells what the default fill left out, not whether somebody has since repaired the map by hand.

Clone creates a new PDOMaps and adds item clones to it, so without further work the copy would claim to be complete when its source is not. It therefore takes over the recorded entries as well. The copy gets its own list, so refilling or replacing items in one map does not disturb the other's report. The EntryType objects are shared between the two, which is acceptable because they are the description's own data and this class only reads them.

For access I choose a get-only bool property and a method that returns a fresh list. Handing out the internal list would let a caller change the record by accident. A method also keeps the entries out of anything that walks public collection properties, such as an XML serializer; I do not know that these maps are saved that way, but it costs nothing to avoid the question. No existing signature changes, so code that constructs a map with a name and calls AddDefaultItems goes on compiling and gets the same items.

A test should fill a map from a PDO with one unresolvable entry between two good ones, and check that Items has two items and the report holds exactly the middle entry. It should then clone the map and expect the same report, assign a new list to Items on the original, and check that the original reports nothing while the clone still does. A further case should call AddDefaultItems twice with only unresolvable entries and expect each one once. A fully resolvable PDO should give false and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered entry list of one PDO as PDOMapItem objects. AddDefaultItems fills an empty
  * list once from an ESI PdoType. It resolves each entry through the slave's FindPDOObjItem and
- * converts each hit with InsertPDOObjItem. Clone makes an item-by-item copy. Both constructors
- * create an empty list, and the Items setter can replace it.
+ * converts each hit with InsertPDOObjItem. Entries the slave cannot resolve are kept apart and
+ * can be read with GetUnresolvedEntries. Clone makes an item-by-item copy and carries those
+ * entries over. Both constructors create an empty list, and the Items setter can replace it,
+ * which also forgets the unresolved entries.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,12 @@
     public class PDOMaps
     {
         private List<PDOMapItem> m_items;
+        /// <summary>
+        /// Entries the last default fill could not resolve, in file order. They have no
+        /// counterpart in m_items.
+        /// </summary>
+        private readonly List<EntryType> m_unresolved = new List<EntryType>();
+
         #region 初始化支持
         /// <summary>
         /// pos must lie in 0..Count or List.Insert throws; the new item's RegType and Address keep
@@ -33,8 +41,12 @@
             if (m_items.Count > 0)
                 return;
 
+            // The list can still be empty after an earlier fill in which nothing was resolved, so
+            // the record starts afresh here and never holds an entry twice.
+            m_unresolved.Clear();
+
             // Each entry is appended, so the list holds the entries in file order. Entries the
-            // slave cannot resolve are skipped.
+            // slave cannot resolve get no item and are recorded in m_unresolved.
             for (int i = 0; i < pdo.Entry.Length; i++)
             {
                 EntryType entry = pdo.Entry[i];
@@ -44,6 +56,8 @@
                 PDOObjItem item = slave.FindPDOObjItem(EtherCatHelper.IndexString2Index(entry.Index.Value), EtherCatHelper.IndexString2Index(entry.SubIndex));
                 if (null != item)
                     InsertPDOObjItem(m_items.Count, item);
+                else
+                    m_unresolved.Add(entry);
             }
         }
 
@@ -65,7 +79,21 @@
         public List<PDOMapItem> Items
         {
             get { return m_items; }
-            set { m_items = value; }
+            set
+            {
+                m_items = value;
+                // The recorded entries belong to the fill of the replaced list.
+                m_unresolved.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True when the default fill left out at least one entry, so that the filled items cover
+        /// only part of the PDO.
+        /// </summary>
+        public bool HasUnresolvedEntries
+        {
+            get { return m_unresolved.Count > 0; }
         }
         #endregion
 
@@ -87,7 +115,19 @@
                 PDOMapItem item = m_items[i].Clone();
                 clone.Items.Add(item);
             }
+            // The copy gets its own list; the entries are only read here, so they are shared.
+            clone.m_unresolved.AddRange(m_unresolved);
             return clone;
+        }
+
+        /// <summary>
+        /// Returns the entries that AddDefaultItems could not resolve through the slave, in file
+        /// order. The list is empty when every entry was resolved or no fill has taken place. It
+        /// is a new list on each call, so changing it does not affect this map.
+        /// </summary>
+        public List<EntryType> GetUnresolvedEntries()
+        {
+            return new List<EntryType>(m_unresolved);
         }
         #endregion
     }
